The pet detail panel silently hides part of a pet's attributes. It fills its row of attribute icons in order, and once the icons run out the rest are never shown, with no hint that more exist. Players should be able to page back and forth through all of a pet's attributes and see which page they are on. Paging controls should appear only when everything doesn't fit at once. A refresh of the same pet should keep the page; another pet, or reopening after a close, starts at the first. Panels whose layout has no paging controls must behave as they do now.

InitAttr walks the dictionary from GetPetAttrs with a running counter and fills an icon only while that counter is below _listAttrIcons.Count. The counter keeps rising after that, but nothing happens with the remaining pairs. The comment above the loop says it plainly: attributes past the icon count are dropped. The number of icons is fixed by the list set up in the Unity inspector, while the number of attributes comes from the pet, so nothing in this code keeps the two in step.

Take five icons and a pet with seven attributes. Today the counter runs from 0 to 6, icons 0 to 4 get attributes 0 to 4, and attributes 5 and 6 vanish. The player sees a full row and has no reason to suspect that two values are missing. That makes it worse than an obviously broken layout, because someone comparing pets would compare incomplete numbers.

The cheapest answer is to put more icons in the list, and the code would accept that without any change. I don't want to rely on it, because it only moves the limit and costs space on the panel for every pet. Instantiating icons on demand is another option, but these are laid out by hand and handed over as a serialized list, so I would be adding layout logic that this class has never owned. Paging reuses the icons that are there and works for any attribute count.

I split the work so that InitAttr only decides which page to ask for, and ShowAttrPage does the lookup and the filling. The page buttons then go through exactly the same filling code as a normal display. The alternative, a second loop inside the button handlers, would have to repeat the hiding, the black name colour and the slot arithmetic, and the two would drift apart.

The page arithmetic is small. The first attribute of a page is the page number times the icon count, and each attribute's slot is its position minus that. For the seven-attribute pet, the first page starts at 0 and fills slots 0 to 4 exactly as before. The second starts at 5, so attributes 5 and 6 land in slots 0 and 1. The hiding loop still runs first and covers every icon, so slots 2 to 4 stay hidden instead of showing leftovers from the first page.

The page count rounds up with integer arithmetic. Seven attributes on five icons give 11 / 5, which is 2; ten give 14 / 5, also 2, so an exact fit doesn't produce an empty last page. Three attributes give 7 / 5, which is 1. An empty icon list would divide by zero, and no attributes at all would give zero pages and an upper bound of -1 for the clamp, so both cases count as a single page.

With one page, the pager's parent object is switched off, and a pet whose attributes fit looks the way it does today. With more pages, the previous button is active only after the first page and the next button only before the last, and the label reads 1/2, then 2/2. I considered a single button that wraps around, which needs less room, but a pair that disappears at the ends tells the player where the list stops. It also matches the panel's habit of showing only the button that applies.

When the page should survive matters more than it first seems. The guild screen calls RefreshGuild and the pet screen calls RefreshPit, and both probably come back through InitAttr for the pet already on display. If every call returned to the first page, a player reading the second page would be thrown back by an action that had nothing to do with attributes. So InitAttr compares the incoming index with the one whose attributes are on the icons, keeps the page when they match and starts at 0 otherwise.

I keep that index in its own field, _AttrIndex, and don't reuse _SelectIndex. The comment in InitSpector explains why: when a pet's skill is missing, the method returns after updating the text and bars, and the attribute icons keep showing the previous pet. Were the buttons to page _SelectIndex in that state, one press would swap the icons to a different pet's attributes without any selection. With _AttrIndex they keep paging the pet whose values are really there. That comment now has to mention the pager too, since it stays behind along with the icons.

A kept page can also go stale. If the pet on the second page drops from seven attributes to four, there is only one page left, and page 1 would leave the whole row empty. ShowAttrPage therefore clamps the requested page to the current range, which brings that case back to page 0. The same clamp lets the button handlers simply ask for one page less or one more, and a late press at either end stays where it is.

ShowAttrPage writes both _AttrIndex and _AttrPage only after the pet lookup succeeds. If the pet has gone by the time a button is pressed, the method returns early, as it already does for a missing pet, and the icons, label and stored page still agree with each other. Writing the page in the handlers before the lookup would let them drift.

Close resets the page to 0, so opening the panel again on the same pet begins at the first page. Without that, the same-pet rule would carry a page over from an earlier visit, which reads as a row with attributes missing from the front. The reset is only a stored number; the icons are redrawn on the next display.

Compatibility rests on the new inspector fields being optional. A prefab that doesn't assign them leaves them null, each is checked before use, and with no button to press only the first page is ever requested, which is today's display. Existing method signatures stay as they are, so the screens calling InitGuild, InitPit, the refresh methods and Close need no change. The prefab does have to gain the controls and wire its buttons to OnBtnAttrPrev and OnBtnAttrNext before players see anything. One thing still to be checked is that GetPetAttrs enumerates in the same order each time for an unchanged pet, because paging calls it again for every page.

A test should pin down the seven-on-five case in both directions, including the hidden slots on the second page and the label text. It should cover exact multiples, an empty icon list and a pet with no attributes. It should also show that redisplaying the same pet keeps the page, that another pet or a close resets it, that a shrinking attribute count falls back to a valid page, and that a panel without any pager fields fills its icons as it does now.

@@ -5,6 +5,10 @@
  * the handler for that mode. _CurIndex holds the index passed to InitPit/InitGuild, or 0 when that
  * pet doesn't exist, and _SelectIndex holds the pet last fully looked up. OnBtnUpDown sends both
  * values to the server.
+ *
+ * Attributes that don't fit on the attribute icons are split into pages. _AttrIndex holds the pet
+ * whose attributes are on the icons and _AttrPage the page shown, counted from 0. Redisplaying the
+ * same pet keeps the page; another pet, or Close, goes back to the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
 	[SerializeField]
 	private List<AttrIcon> _listAttrIcons = new List<AttrIcon>();
 
+	// Optional attribute pager. A panel that leaves these empty only ever shows the first page.
+	[SerializeField] private GameObject _BtnAttrPrev;
+	[SerializeField] private GameObject _BtnAttrNext;
+	[SerializeField] private UILabel _LabelAttrPage;
+	[SerializeField] private GameObject _AttrPageGo;	//_BtnAttrPrev&&_BtnAttrNext&&_LabelAttrPage
+
 	[SerializeField]
 	private PlayerScrutinizeControl _sliderControl;
 
@@ -48,6 +58,9 @@
 
 	int _CurIndex;
 	int _SelectIndex;
+
+	int _AttrIndex;		//pet whose attributes are on the icons
+	int _AttrPage;		//attribute page shown, from 0
 
 	GameObject _PetGo;
 	
@@ -154,7 +167,7 @@
 	{
 		// A missing pet, table entry or level row returns before _SelectIndex changes, leaving the
 		// previous display untouched. A missing skill returns after the text and bars update, so
-		// the model and attribute icons keep showing the previous pet.
+		// the model, attribute icons and attribute pager keep showing the previous pet.
 		PetAttr attr = CsharpSingleton<PetData>.Instance.GetPetFromIndex(index);
 		
 		if(null == attr)
@@ -317,7 +330,27 @@
 
 	public void Close()
 	{
+		// The next opening starts at the first attribute page, even for the same pet.
+		_AttrPage = 0;
 		this.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// 属性上一页按钮
+	/// </summary>
+	public void OnBtnAttrPrev()
+	{
+		// Pages _AttrIndex, not _SelectIndex: the two differ when the last selected pet had no
+		// skill entry and the icons still belong to the pet before it.
+		ShowAttrPage(_AttrIndex, _AttrPage - 1);
+	}
+
+	/// <summary>
+	/// 属性下一页按钮
+	/// </summary>
+	public void OnBtnAttrNext()
+	{
+		ShowAttrPage(_AttrIndex, _AttrPage + 1);
 	}
 
 	/// <summary>
@@ -368,29 +401,90 @@
 	//宠物属性
 	void InitAttr(int index)
 	{
+		// Redisplaying the same pet keeps the page being read; any other pet starts at the first.
+		int page = index == _AttrIndex ? _AttrPage : 0;
+		ShowAttrPage(index, page);
+	}
+
+	/// <summary>
+	/// 属性总页数（至少一页）
+	/// </summary>
+	/// <param name="attrCount"></param>
+	int GetAttrPageCount(int attrCount)
+	{
+		int iconCount = _listAttrIcons.Count;
+		if(iconCount == 0 || attrCount == 0)
+		{
+			return 1;
+		}
+		// Rounds up; with 5 icons, 7 attributes take 2 pages and 10 attributes also take 2.
+		return (attrCount + iconCount - 1) / iconCount;
+	}
+
+	/// <summary>
+	/// 刷新翻页按钮和页码
+	/// </summary>
+	/// <param name="pageCount"></param>
+	void RefreshAttrPager(int pageCount)
+	{
+		if(null != _AttrPageGo)
+		{
+			_AttrPageGo.SetActiveEx(pageCount > 1);
+		}
+		// Each button shows only while there is a page in its direction.
+		if(null != _BtnAttrPrev)
+		{
+			_BtnAttrPrev.SetActiveEx(_AttrPage > 0);
+		}
+		if(null != _BtnAttrNext)
+		{
+			_BtnAttrNext.SetActiveEx(_AttrPage < pageCount - 1);
+		}
+		if(null != _LabelAttrPage)
+		{
+			_LabelAttrPage.SetTextEx((_AttrPage + 1).ToString() + "/" + pageCount.ToString());
+		}
+	}
+
+	/// <summary>
+	/// 显示宠物属性的某一页
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="page"></param>
+	void ShowAttrPage(int index, int page)
+	{
 		PetAttr attr = CsharpSingleton<PetData>.Instance.GetPetFromIndex(index);
 		if(null == attr)
 		{
 			return;
 		}
 		
-		// Every icon is hidden first so slots past this pet's attribute count stay hidden.
-		// Attributes past the icon count are dropped; with 5 icons and 3 attributes, icons 0 to 2
-		// show, in the dictionary's enumeration order.
+		// Every icon is hidden first so slots past the last attribute of the page stay hidden.
+		// Attributes fill the pages in the dictionary's enumeration order; with 5 icons and 7
+		// attributes, page 0 shows icons 0 to 4 and page 1 shows icons 0 and 1.
 		for(int i = 0; i < _listAttrIcons.Count; i ++)
 		{
 			_listAttrIcons[i].SetActiveEx(false);
 		}
 		
 		Dictionary<AttrType, float> dicPetAttr =attr.GetPetAttrs();
+		int pageCount = GetAttrPageCount(dicPetAttr.Count);
+		// The pet may have fewer attributes than when the page was chosen, so the page is held
+		// inside the current range.
+		_AttrIndex = index;
+		_AttrPage = Mathf.Clamp(page, 0, pageCount - 1);
+		RefreshAttrPager(pageCount);
+
+		int first = _AttrPage * _listAttrIcons.Count;
 		int i2 = 0;
 		foreach(KeyValuePair<AttrType, float> pair in dicPetAttr)
 		{
-			if(i2 < _listAttrIcons.Count)
+			int slot = i2 - first;
+			if(slot >= 0 && slot < _listAttrIcons.Count)
 			{
-				_listAttrIcons[i2].Init(pair.Key, pair.Value);
-				_listAttrIcons[i2].SetAttrNameColor(Color.black);
-				_listAttrIcons[i2].SetActiveEx(true);
+				_listAttrIcons[slot].Init(pair.Key, pair.Value);
+				_listAttrIcons[slot].SetAttrNameColor(Color.black);
+				_listAttrIcons[slot].SetActiveEx(true);
 			}
 			i2 ++;
 		}
